The saved queue file is checked right after a queue is loaded, with the second song current, but nothing checks it after a song is taken out. A stale list or position there would bring back the wrong queue or song on the next start. Please cover removing a song before the current one and one after it, checking both the saved songs and the saved position.

The present check loads three songs with start index 1, reads the stored NowPlayingData file, and compares its song ids with the live PlayQueue and its CurrentIndex with 1. That pins the file down for a fresh load only. Removing a song is harder for the saved position, because the number has to follow the current song when something ahead of it disappears. The call is named Remove_Save_Undo_Notify, so a save is clearly meant to be part of it, yet these lines would pass just as well if that save wrote an old index.

Two removals tell the interesting mistakes apart. With the third song current (index 2) and the first removed, the right saved index is 1. A store that forgets to adjust would leave 2, and one that resets would write 0, so a wrong value of either sort fails. With the second song current (index 1) and the third removed, the index must stay 1, which catches code that lowers it on every removal. For comparison, the present lines start from index 1, remove nothing and expect 1, so they cannot notice any of this.

Both cases run the same steps with different numbers, so I want one parameterised test and not two near copies. The file comparison is needed there as well as in the reload test, so I move it into a helper that takes the expected index and compares the saved ids with the live queue. The reload test keeps exactly the two assertions it has on the saved file, now made through that helper with 1.

Comparing the file with PlayQueue alone is not enough after a removal: if the song were never removed at all, both sides would still agree on three ids. The new test therefore first checks the live queue against the ids it expects. For the first case those are youtu.be/yt102 and youtu.be/yt103, for the second youtu.be/yt101 and youtu.be/yt102. It also checks that the current track is still the song it started on and that it plays, so that the saved index is judged against a known song and not against whatever happens to be current.

I leave out removing the current song itself, since that changes which song plays and is a different question from keeping the position of one that stays. The file is read as soon as the removal's task completes, just as it is read after the reload's task now. That rests on the save being finished by then, which the shared naming makes probable but which still has to be checked when the test first runs. The removal probably also raises an undo message, and the class's cleanup between tests should take care of it, so the new test does nothing about it.

@@ -228,11 +228,28 @@
 
         Assert.Same(this.data.PlayQueue[1], this.data.CurrentTrack);
         Assert.True(this.Playing());
-        var saved = StorageFileManager.ReadXml_RetryNoThrow<NowPlayingData>(nameof(NowPlayingData) + ".v0.xml");
-        // The saved file keeps the queue's ids in order, and CurrentIndex points at the playing
-        // song.
-        Assert.Equal(this.data.PlayQueue.Cast<NowPlayingSongItem>().Select(k => k.UniqueId), saved.Songs.Select(k => k.UniqueId));
-        Assert.Equal(1, saved.CurrentIndex);
+        this.AssertSaved(1);
+    }
+
+    [Theory]
+    // The first song goes while the last one plays, so the playing song moves up one place.
+    [InlineData(2, 0, 1)]
+    // The last song goes while the second one plays, so the playing song keeps its place.
+    [InlineData(1, 2, 1)]
+    public async Task RemovingAnotherSongSavesTheQueueWithoutItAndThePlaceOfTheCurrentSong(int current, int removed, int savedIndex)
+    {
+        string[] ids = ["yt101", "yt102", "yt103"];
+        await Phone.Invoke(() => this.data.Reload_Save_Notify(Songs(ids), current, false, "test"));
+        Assert.True(this.Playing());
+
+        var song = this.data.PlayQueue.Cast<NowPlayingSongItem>().ElementAt(removed);
+        await Phone.Invoke(() => this.data.Remove_Save_Undo_Notify([song]));
+
+        // The live queue is checked first, because AssertSaved only compares the file with it.
+        Assert.Equal(ids.Where((_, i) => i != removed).Select(id => "youtu.be/" + id), this.data.PlayQueue.Cast<NowPlayingSongItem>().Select(k => k.UniqueId));
+        Assert.Equal("youtu.be/" + ids[current], this.data.CurrentTrack.UniqueId);
+        Assert.True(this.Playing());
+        this.AssertSaved(savedIndex);
     }
 
     [Fact]
@@ -340,6 +357,17 @@
     /// True only if Status reaches Playing within WaitUntil's default wait.
     /// </summary>
     private bool Playing() => Phone.WaitUntil(() => this.data.Status == MediaPlayerStatus.Playing);
+
+    /// <summary>
+    /// Checks that the saved file keeps the live queue's ids in order, and that its CurrentIndex is
+    /// the given one.
+    /// </summary>
+    private void AssertSaved(int currentIndex)
+    {
+        var saved = StorageFileManager.ReadXml_RetryNoThrow<NowPlayingData>(nameof(NowPlayingData) + ".v0.xml");
+        Assert.Equal(this.data.PlayQueue.Cast<NowPlayingSongItem>().Select(k => k.UniqueId), saved.Songs.Select(k => k.UniqueId));
+        Assert.Equal(currentIndex, saved.CurrentIndex);
+    }
 
     private void Search(string query)
     {
